Registering a word that is already in the user dictionary has no effect: the duplicate is only logged at debug level, and the stored reading, accent values and word type stay as they were. Someone correcting a wrong reading gets a normal return and keeps the wrong entry.

Please add an opt-in setting on the dictionary operation that makes all four registration methods replace the stored entry with the one passed in. It must be off by default, so existing callers see no difference. Document what happens to the old entry if the replacement itself is refused.

All four registration methods end the same way. They make one native call, keep its result code, and ask the error handler through IsExistWord whether the code means the word is already there. If it does, they write a debug line and return. Any other code goes to HandleError. The caller gets the same quiet return whether the word was stored or ignored, and since the methods return void, only a debug log tells the two apart.

That is reasonable for bulk loading, where a duplicate is harmless. It is awkward for correcting an entry. Suppose 日本 is stored with the reading ニホン and RegWord is called with Hyoki 日本 and Yomi ニッポン. The native call reports an existing word, IsExistWord is true, the debug line is written, and the dictionary still says ニホン. The same happens when only AccMae or AccAto changes, and in the Ex methods when only Hinshi or the option changes.

A caller can delete the word first and then register it, but has to do so every time, because nothing in the return says that the registration was skipped. The class already sees the exact code that identifies the duplicate, so it is the right place to decide what a duplicate means. I want that decision to be a setting, because the present rule is one that callers may rightly rely on.

So I add a public bool property, ReplaceExisting, next to Opening, with a public setter and a default of false. In each method, when it is true and the first result is an existing word, I call DeleteWord with the notation and repeat the same native registration, storing the new code in result. The existing checks then run on that code. With the example above and the setting on, the first call reports the duplicate, the entry with ニホン is removed, the second call stores ニッポン, and HandleError receives the second code. With the setting off, the new condition fails on its first operand and the method goes on exactly as it does now.

I considered returning a flag from the registration methods instead. That would change signatures which the interface behind this class presumably fixes as void, and every caller would still have to write the delete and retry. Deleting before every registration is simpler, but it would cost an extra native call for each new word and would remove the old entry even when the first attempt fails for another reason. Reacting only to the duplicate code keeps the ordinary path at one native call.

A shared helper taking a delegate for the native call is tempting, since the four blocks look alike. The argument lists differ, though, and the methods already each spell out their own duplicate handling, so I follow that style. Repeating the call in place also lets result keep its inferred type. The methods ending in 2 fall back to the older calls when the DLL lacks the newer entry points. In that case the older method does the replacing itself, so the setting should hold on both kinds of DLL without special handling.

The weak point is that delete and register are two separate native calls. If the second is refused, HandleError sees the code as usual, but the old entry is already gone. Restoring it would mean reading it back beforehand in a form that keeps both accents and word type, and no single registration call here takes all of those, so a restore could itself lose information. I prefer to state this plainly in the property's remarks. If the delete itself throws, the second registration never runs and the stored entry is probably still intact.

Another case is a second duplicate code after the delete, which could happen if the native side matches notations more loosely when registering than when deleting. I don't loop. The existing check catches that code, logs it and returns, so the outcome is today's behaviour. A replaced word may also come back under a different registration index, since it is removed and added again. The remarks mention that for anyone who lists by index.

The default entry registered in the constructor should not be affected, because a property on the instance can only be set by callers once construction is over. The comment at the top of the file says an existing word on registration is only logged. That is no longer always true, so it has to mention the setting. The comment above the duplicate check in RegWord needs the same correction.

Tests should pin the default first: register a word twice with different readings and expect the first reading to survive. With ReplaceExisting on, the second reading should be stored and the word count unchanged. I would repeat that for each of the four methods, checking that the kanagaki value passed to RegWord2 and RegWordEx2 belongs to the new entry. With a substitute for the native layer, if one can be arranged, a refused second registration should reach the error handler.

@@ -4,7 +4,8 @@
  * Dispose closes it. A static one-slot semaphore lets only one instance of each closed generic
  * type exist at a time; the constructor takes it without waiting, and Dispose or a failed
  * constructor gives it back. Every native result code goes through TErrorHandler, except that an
- * existing word on registration and a missing word on deletion are only logged. The methods ending
+ * existing word on registration and a missing word on deletion are only logged. When
+ * ReplaceExisting is set, an existing word is deleted and registered again instead. The methods ending
  * in 2 call newer entry points when the DLL supplies them and otherwise fall back to the older
  * calls.
  */
@@ -87,6 +88,19 @@
     /// constructor; the word methods do not check it.
     /// </summary>
     public bool Opening { get; private set; }
+
+    /// <summary>
+    /// When true, registering a word that already exists deletes the stored entry and registers the
+    /// new one in its place. When false, which is the default, the stored entry is kept and the
+    /// duplicate is only logged. Applies to all four registration methods.
+    /// </summary>
+    /// <remarks>
+    /// The deletion and the second registration are separate native calls: if the second one is
+    /// refused, its code goes to the error handler as usual, but the old entry is already gone.
+    /// A replaced word may also be listed under a different registration index afterwards.
+    /// </remarks>
+    public bool ReplaceExisting { get; set; }
+
     public void RegWord(DictionaryWord dictionaryWord)
     {
         var result = _dll.HVDicRegWord(dictionaryWord.Hyoki,
@@ -95,7 +109,18 @@
             dictionaryWord.AccAto);
 
         var err = _errorHandler;
-        // A duplicate word is logged and skipped; any other failure code is passed to HandleError.
+        if (ReplaceExisting && err.IsExistWord(result))
+        {
+            // From here on, result is the code of the second registration.
+            DeleteWord(dictionaryWord.Hyoki);
+            result = _dll.HVDicRegWord(dictionaryWord.Hyoki,
+                dictionaryWord.Yomi,
+                dictionaryWord.AccMae,
+                dictionaryWord.AccAto);
+        }
+
+        // A word that is still a duplicate is logged and skipped; any other failure code is passed
+        // to HandleError.
         if (err.IsExistWord(result))
         {
             _logger.OnDebug()?.LogDebug("{0} はすでに登録されています。", dictionaryWord.Hyoki);
@@ -165,6 +190,15 @@
             option);
 
         var err = _errorHandler;
+        if (ReplaceExisting && err.IsExistWord(result))
+        {
+            DeleteWord(dictionaryWord.Word);
+            result = _dll.HVDicRegWordEx(dictionaryWord.Word,
+                dictionaryWord.Reading,
+                (int)dictionaryWord.Hinshi,
+                option);
+        }
+
         if (err.IsExistWord(result))
         {
             _logger.OnDebug()?.LogDebug("{0} はすでに登録されています。", dictionaryWord.Word);
@@ -292,6 +326,16 @@
 
         {
             var err = _errorHandler;
+            if (ReplaceExisting && err.IsExistWord(result))
+            {
+                DeleteWord(dictionaryWord.Hyoki);
+                result = _dll.HVDicRegWord2(dictionaryWord.Hyoki,
+                    dictionaryWord.Yomi,
+                    dictionaryWord.AccMae,
+                    dictionaryWord.AccAto,
+                    dictionaryWord.Kanagaki ?? 0);
+            }
+
             if (err.IsExistWord(result))
             {
                 _logger.OnDebug()?.LogDebug("{0} はすでに登録されています。", dictionaryWord.Hyoki);
@@ -363,6 +407,16 @@
             kanagaki);
 
         var err = _errorHandler;
+        if (ReplaceExisting && err.IsExistWord(result))
+        {
+            DeleteWord(dictionaryWord.Word);
+            result = _dll.HVDicRegWordEx2(dictionaryWord.Word,
+                dictionaryWord.Reading,
+                (int)dictionaryWord.Hinshi,
+                option,
+                kanagaki);
+        }
+
         if (err.IsExistWord(result))
         {
             _logger.OnDebug()?.LogDebug("{0} はすでに登録されています。", dictionaryWord.Word);
